Signature lookup in Verify(byte[]), VerifySignature and GetCertificate goes by the bare qualified tag name. A signature written with a prefix, such as ds:Signature holding ds:X509Certificate, is not found: it is reported as missing or as failed even when it is valid. A document that has its own element called Signature ahead of the real one has that element checked instead. The ValidateBefore option of Sign has the same fault. Only Signature and X509Certificate elements in the XML-DSig namespace should count, whatever prefix they use.

Verify(byte[]) and VerifySignature both find the signature with doc.GetElementsByTagName("Signature") and load nodeList[0] into SignedXml. GetCertificate counts doc.GetElementsByTagName("X509Certificate") and reads the certificate only when there is exactly one. The one-argument GetElementsByTagName matches on the qualified Name of each element and ignores the namespace. That causes two separate faults.

The first fault is with prefixes. Many signers write the signature as ds:Signature with the xmlns:ds declaration pointing at the XML-DSig namespace. The qualified names are then ds:Signature and ds:X509Certificate, so a lookup for Signature returns nothing. Take a document whose only signature is a valid ds:Signature. Verify returns false and VerifySignature returns verifyNotFoundSig, although the signature is valid. If VerifySignature ever got past the lookup, GetCertificate would still count zero X509Certificate elements, cert would stay null, and the result would be verifyFailed.

The second fault is with unrelated elements. Business documents can have their own element called Signature, in no namespace or in some other namespace, for example an approval field. If such an element comes before the real signature, nodeList[0] is that element and it is handed to signedXml.LoadXml. LoadXml most likely rejects it with an exception, because it has no SignedInfo in the XML-DSig namespace. Nothing in Verify or VerifySignature catches that exception, so it escapes to the caller. Inside Sign, the ValidateBefore path calls VerifySignature from within the outer try. So a document with a plain Signature element most likely ends in sigSigningFailed, even though it may carry no XML signature at all.

All three lookups share one cause: an element is picked by name instead of by local name and namespace. The two-argument overload GetElementsByTagName(localName, namespaceURI) fixes this. It matches the local name, so ds:Signature and an unprefixed Signature with a default xmlns are both found. It also requires the namespace to be SignedXml.XmlDsigNamespaceUrl. That constant comes from System.Security.Cryptography.Xml, which the file already imports, so no new import is needed. Our own Sign output writes the Signature element with the default XML-DSig namespace on it, so documents this class produces are found exactly as before.

Verify and VerifySignature need the same "first XML-DSig Signature or nothing" lookup. I will put that in one small private static helper in the Helps region, so the two methods cannot drift apart. The helper returns an XmlElement or null. The callers then test for null instead of testing both nodeList == null and Count == 0, and LoadXml receives the element without a cast. I considered a third option: walk the whole tree and check each element's NamespaceURI by hand. The namespace-aware overload already does this, so there is nothing to gain.

In VerifySignature the certificate is taken from the OuterXml of the chosen element. That value must now come from the namespaced element too, or GetCertificate would still read whatever nodeList[0] used to be. GetCertificate is public and may receive whole documents, so it needs the same correction. It will count only X509Certificate elements in the XML-DSig namespace, and a prefixed ds:X509Certificate will count as one. The rule of exactly one stays, and so do the null results on parse or Base64 errors.

Some behaviour stays as it is. Only the first matching signature is checked, and the comment in Verify must say so in terms of the first XML-DSig Signature. Malformed XML still makes LoadXml throw to the caller, and Verify's summary mentions that. The Encoding.Default decoding in GetCertificate and the chain policy with no revocation check stay as they are. The verifyNotFoundSig, verifyFailed and verifySuccess codes keep their meaning. The only change is that elements from other namespaces no longer count as signatures.

Callers will notice a few differences. Verify and VerifySignature now accept valid prefixed signatures, which they used to report as missing or failed. They also no longer throw on documents that contain only an unrelated Signature element. VerifySignature now returns verifyNotFoundSig for such documents. With ValidateBefore, Sign now proceeds and signs them instead of giving sigSigningFailed. GetCertificate returns null for a document whose only X509Certificate element lies outside the XML-DSig namespace. The callers of Sign pass a certificate and options and read the code and output. Nothing on that path changes for input that has no foreign or prefixed Signature element.

Here are two examples. The first is <Invoice><Signature>approved</Signature> followed by a valid XML-DSig Signature appended by our own Sign. Today nodeList[0] is the approval element, and LoadXml most likely throws. With the new lookup, that element is skipped, the appended signature is loaded and checked against its embedded certificate, and the result is verifySuccess if the chain builds. The second is a valid ds:Signature. Today it gives false or verifyNotFoundSig. Afterwards it is found, GetCertificate finds one ds:X509Certificate, and the result follows CheckSignature and the chain.

Tests should pin the following. A document signed by Sign still verifies. A valid signature re-serialised with a ds prefix verifies in both Verify and VerifySignature. A foreign Signature element placed before the real signature does not change the result. A document with only a foreign Signature element gives false and verifyNotFoundSig and does not throw. Sign with ValidateBefore on such a document returns sigSuccess.

@@ -478,8 +478,9 @@
         public override int Verify() { return VerifySignature(data); }
 
         /// <summary>
-        /// Returns true only if the first Signature element validates against the key info inside
-        /// it; no certificate chain is built. Malformed XML makes LoadXml throw to the caller,
+        /// Returns true only if the first Signature element in the XML-DSig namespace validates
+        /// against the key info inside it; no certificate chain is built. Malformed XML makes
+        /// LoadXml throw to the caller,
         /// since nothing here catches it.
         /// </summary>
         public static bool Verify(byte[] signedData)
@@ -493,16 +494,18 @@
             doc.LoadXml(Encoding.UTF8.GetString(signedData));
 
             var signedXml = new SignedXml(doc);
-            var nodeList = doc.GetElementsByTagName("Signature");
-
-            if (nodeList == null || nodeList.Count == 0)
+            // Looks the element up by local name and namespace, so ds:Signature is found and an
+            // element named Signature outside the XML-DSig namespace is passed over.
+            XmlElement signatureElem = FindSignatureElement(doc);
+
+            if (signatureElem == null)
             {
                 return false;
             }
 
-            // Only the first Signature in document order is loaded, so any further signatures in
-            // the same document are not checked.
-            signedXml.LoadXml((XmlElement) nodeList[0]);
+            // Only the first XML-DSig Signature in document order is loaded, so any further
+            // signatures in the same document are not checked.
+            signedXml.LoadXml(signatureElem);
 
             return signedXml.CheckSignature();
 
@@ -519,17 +522,19 @@
             doc.LoadXml(Encoding.UTF8.GetString(signedData));
 
             var signedXml = new SignedXml(doc);
-            var nodeList = doc.GetElementsByTagName("Signature");
-
-            if (nodeList == null || nodeList.Count == 0)
+            // Elements named Signature in another namespace or in none are not signatures and
+            // are skipped; a prefixed ds:Signature is found by its local name.
+            XmlElement signatureElem = FindSignatureElement(doc);
+
+            if (signatureElem == null)
             {
                 return (int)VALIDATE_RESULT.verifyNotFoundSig;
             }
 
-            signedXml.LoadXml((XmlElement) nodeList[0]);
+            signedXml.LoadXml(signatureElem);
 
             // the signature must be made with its embedded certificate, and that certificate must chain to a trusted root
-            X509Certificate2 cert = GetCertificate(Encoding.UTF8.GetBytes(nodeList[0].OuterXml));
+            X509Certificate2 cert = GetCertificate(Encoding.UTF8.GetBytes(signatureElem.OuterXml));
             X509Chain chain = new X509Chain();
             // The chain is built without consulting revocation lists, so only chain building to a
             // trusted root decides the outcome. A null certificate from GetCertificate gives
@@ -544,8 +549,9 @@
 
         /// <summary>
         /// Decodes the bytes with Encoding.Default, not UTF-8, and returns null on null input, on
-        /// parse or Base64 errors, or when the count of X509Certificate elements is not exactly
-        /// one.
+        /// parse or Base64 errors, or when the count of X509Certificate elements in the XML-DSig
+        /// namespace is not exactly one. A prefixed ds:X509Certificate counts; an element of that
+        /// name outside the namespace does not.
         /// </summary>
         public static X509Certificate2 GetCertificate(byte[] data)
         {
@@ -561,9 +567,9 @@
             try
             {
                 doc.LoadXml(System.Text.Encoding.Default.GetString(data));
-                nodeList = doc.GetElementsByTagName("X509Certificate");
-                // Zero or several X509Certificate elements leave certString null, so the method
-                // returns null rather than picking one.
+                nodeList = doc.GetElementsByTagName("X509Certificate", SignedXml.XmlDsigNamespaceUrl);
+                // Zero or several XML-DSig X509Certificate elements leave certString null, so the
+                // method returns null rather than picking one.
                 if (nodeList.Count == 1)
                 {
                     certString = nodeList.Item(0).InnerXml;
@@ -611,6 +617,21 @@
         #region Helps
 
         /// <summary>
+        /// Returns the first Signature element in the XML-DSig namespace, in document order, or
+        /// null when there is none. The match is on local name and namespace, so any prefix is
+        /// accepted and same-named elements from other namespaces are ignored.
+        /// </summary>
+        private static XmlElement FindSignatureElement(XmlDocument doc)
+        {
+            XmlNodeList nodeList = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            if (nodeList == null || nodeList.Count == 0)
+            {
+                return null;
+            }
+            return nodeList[0] as XmlElement;
+        }
+
+        /// <summary>
         /// Splits on a space, then the first part on slash into day, month and year and the second
         /// on colon into hour, minute and second. Any other piece count, a non-number or an
         /// impossible date returns null. For example, a string with only a date part splits into
